Cancelling a running action list does not really work. The remaining actions still run, the beeps still sound, and an error caused by the interruption still pops up. Worst of all, a list that asked for the waiting cursor leaves it on screen for good. A cancelled list should start no further actions, make no sound and show no error message, including for an error thrown once the cancel is in, and the waiting cursor should always go away. An action already in progress may finish first. Lists that are not cancelled must behave exactly as they do today.

The class is a public AsyncTask, so anyone holding an instance can call the inherited Cancel on it. Nothing in the run takes that into account. The loop goes from one action to the next without asking whether the task is cancelled, and the only place that hides the waiting cursor in these lines is OnPostExecute. Android does not call OnPostExecute for a cancelled task; it calls OnCancelled on the UI thread instead. As that method is not overridden, nothing takes the cursor down.

Cancel is only a request. It sets a flag and, when called with true, interrupts the worker thread, but it does not stop DoInBackground. The code in the background has to look at IsCancelled itself. So there are two halves to repair: the worker must stop when asked, and the cleanup must happen on whichever of the two closing callbacks Android picks. Doing only the second would still leave the cursor up until every remaining action had run, because for a task already running OnCancelled arrives only after DoInBackground returns.

Take a list of three actions with ShowHourglass and PlayGoodBeepOnSuccess both true, cancelled while the second action is working. Today the second Perform returns true, the third action runs as well, the good beep plays and the method returns true. Android then skips OnPostExecute, and the cursor stays. With the new check, the second Perform still returns true, the next pass sees IsCancelled and returns false before the third action is touched, no beep plays, and OnCancelled hides the cursor.

I put the check at the top of the loop body, ahead of the abort markers. That way a cancel always wins, even when the next entry is a marker. For a success marker this means false where true came before, but only for a cancelled task, whose result no longer reaches OnPostExecute. I do not try to break into a Perform that is under way: its contract here is a call that returns a bool, and stopping halfway through an action could leave its work half done. Letting it finish and starting nothing new is the safe reading.

The loop check alone misses a cancel that arrives during the last action, because there is no further pass to notice it. In that case the code would fall through to the good beep and announce success for something the user has called off. A second check after the loop covers this and also the empty list. The failing case needs the same care: if Perform returns false after a cancel, the cancel itself may be the reason, so the bad beep gets IsCancelled as one more condition. The return value there is false either way.

The catch block is the other path to the user. When Cancel is called with true and an action is blocked in a wait, the interrupt probably surfaces as an exception. Say the second action throws that way: today the handler goes on to pick a message and show an error box, which reports the user's own request as a fault. With the check first in the handler, it returns false quietly and the cursor goes away through OnCancelled.

That does mean a genuine error thrown after the cancel is silenced too. I considered filtering on the exception type instead, but an action may wrap an interrupt in something else, as the existing message comparison already hints, and a type list would be guesswork. Once the list is called off, its outcome is of no interest, so I accept this. An exception in a run that is not cancelled still reaches the same message selection as now.

For the cleanup I override OnCancelled with the result parameter, since that is the overload Android calls, and its base version forwards to the one without parameters. Both callbacks then use one small private method that holds the existing ShowHourglass test, so they cannot drift apart. Hiding the cursor at the end of DoInBackground would be shorter, but it would touch the UI from the worker thread, and it would be missed entirely when the task is cancelled before the background part starts. In that last case OnCancelled still arrives, with a null result, which is harmless because the method only passes it on.

A small window remains: a cancel can land just after a check and just before a beep or a message. Closing it would need a lock around UI work, which is not worth it for one late sound, and the cursor is hidden regardless. I should still check that HideWaitingCursor copes with an activity that is already finishing, since a cancel probably often comes from a closing screen; OnPostExecute carries the same exposure today.

Tests should pin down that a cancel during the second of three actions leaves the third unperformed, that the cursor is hidden once after a cancel, and that it stays untouched when ShowHourglass is false. A cancel during the last action should give no good beep, and both a false return and an exception after a cancel should stay silent. Alongside these, uncancelled runs that succeed, fail and throw should keep their beeps, messages and results.

@@ -1,8 +1,9 @@
 /*
  * Runs an action list as an Android background task. When the list asks for it, the waiting cursor
  * is shown before the run and hidden after it. On the worker thread the actions run in order until
- * one fails or an abort marker is reached. DoInBackground returns the boolean outcome, but
- * OnPostExecute only passes it on to the base class.
+ * one fails, an abort marker is reached or the task is cancelled. DoInBackground returns the
+ * boolean outcome, but OnPostExecute and OnCancelled only pass it on to the base class. Android
+ * calls OnCancelled instead of OnPostExecute after a cancel, so both hide the waiting cursor.
  */
 using System;
 using Android.OS;
@@ -44,6 +45,13 @@
                 SmartUtilAndroid.BlockBadBeep = false;
                 foreach (ISAction action in actionList.Actions)
                 {
+                    // Cancel only sets a flag, so the run has to stop itself. An action that has
+                    // already started is allowed to finish, but no further one is begun.
+                    if (IsCancelled)
+                    {
+                        return false;
+                    }
+
                     if (action is AbortActionList)
                     {
                         return false;
@@ -58,13 +66,22 @@
 
                     if (!action.Perform(activity))
                     {
-                        if (actionList.PlayBadBeepOnFail && !SmartUtilAndroid.BlockBadBeep)
+                        // After a cancel the failure may be a result of the cancel itself, so it
+                        // is not announced.
+                        if (actionList.PlayBadBeepOnFail && !SmartUtilAndroid.BlockBadBeep && !IsCancelled)
                         {
                             SmartUtilAndroid.PlayBadBeep(activity);
                         }
 
                         return false;
                     }
+                }
+
+                // A cancel during the last action is not seen by the loop. The list must not
+                // report success then.
+                if (IsCancelled)
+                {
+                    return false;
                 }
 
                 if (actionList.PlayGoodBeepOnSuccess)
@@ -76,6 +93,13 @@
             }
             catch (Exception ex)
             {
+                // Cancelling can interrupt the worker thread and make the running action throw.
+                // The user asked for that, so no error is shown for a cancelled list.
+                if (IsCancelled)
+                {
+                    return false;
+                }
+
                 // A wrapping exception with this exact message carries the real cause in
                 // InnerException, so the inner message is shown instead.
                 if (ex.Message.Equals("One or more errors occurred"))
@@ -95,6 +119,20 @@
         {
             base.OnPostExecute(result);
 
+            RemoveHourglass();
+        }
+
+        // Called on the UI thread in place of OnPostExecute when the task was cancelled. The
+        // result is null if the cancel came before DoInBackground started.
+        protected override void OnCancelled(Java.Lang.Object result)
+        {
+            base.OnCancelled(result);
+
+            RemoveHourglass();
+        }
+
+        private void RemoveHourglass()
+        {
             if (actionList.ShowHourglass)
             {
                 activity.HideWaitingCursor();
